On the group promotion screen, the fade and scale animations start as soon as the screen is set up, without regard to whether the new group's logo and back panel have loaded. On a slow load the fades are spent on empty pictures, and the logo then pops in part-way with only its scale rewound. The opening should play with both pictures in place. A picture that is slow or never arrives must not hold the screen for more than about three seconds, and a logo arriving after that should still get its own entrance. The wave title should keep starting immediately.

SetUp asks ArenaImageLoader for two pictures, the group logo and the back panel, and each arrives through a callback. Without waiting for either, it sets up the wave title and calls Play on the logo scale, the logo fade, the back plate fade and the remaining tweens. The opening is therefore timed from the moment SetUp runs, while the things it is meant to reveal turn up whenever the loader delivers them.

The present code knows about this race but only handles a corner of it. The logo callback rewinds GroupLogoScale so that the scale starts over once the picture is there. GroupLogoAlpha is not rewound, so a late logo appears at whatever opacity the fade has reached by then. The back panel callback only assigns its texture, and nothing brings the plate, the glow or the label back into step with it.

The rewind itself also has a gap. ResetToBeginning puts the tween back to its starting value, but the callback does not call Play afterwards. As far as I know, an NGUI tween that has run to its end disables itself, and resetting does not enable it again. If the logo arrives after the scale has finished, it probably stays at the starting scale for as long as the screen is open. That is worse than a mistimed animation, because the logo is the main thing on this screen.

Take a logo that arrives 0.8 seconds after SetUp and a back panel that arrives at 1.2 seconds. Today every tween starts at 0; at 0.8 the scale goes back to its beginning while the fade carries on from 0.8 seconds in, and at 1.2 the panel simply appears. With the new behaviour the tweens sit at their starting values until 1.2 seconds, and then all of them start together with both textures assigned.

One alternative is to rewind more tweens in each callback. That gives a visible restart for every picture, so two pictures arriving at different times make the opening stutter twice, and the label and glow have no obvious picture to belong to. The five tweens are probably authored with delays relative to one another, so I prefer to treat them as one opening with a single start. Holding them means resetting each one and disabling it, since a tween left enabled on the prefab would otherwise run by itself during the wait. UITweener is the common NGUI base, so one short loop covers both the scale and the alpha types.

The wave title is different. It is text and needs no picture, so its Setup call stays in SetUp and starts at once. That also gives the player something moving during the wait, and it avoids leaving the title object un-set-up on screen, where it might show whatever text the prefab carries.

Waiting needs a limit. I don't know whether the loader calls back when a load fails, and that has to be checked, but the screen should not depend on the answer. After three seconds the tweens start with whatever has arrived, so the message still fades in. Three seconds is a judgement: long enough for an ordinary fetch, short enough that the screen does not seem stuck. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

I check the limit in Update rather than in a coroutine. StartCoroutine fails on an inactive object, and ArenaMatchResultView, which gets this component from an object with GetComponent, may call SetUp before that object is active. Update simply begins once the object becomes active. Update does nothing but watch the limit; the normal start comes straight from the callbacks, so when the second picture lands there is no extra frame of delay.

A logo that misses the limit needs its own path. Suppose the panel arrives at 1 second and the logo at 4. The tweens start at about 3 seconds, and at 4 the logo callback finds that the wait is over, so it resets and plays both the logo scale and the logo fade. The logo then gets a complete entrance even if those tweens have already finished, and the plate, glow and label are not disturbed. A late back panel is just assigned, as it is now.

The loader may also call back immediately, for instance if it keeps pictures in memory. The waiting state therefore has to be set before either LoadImage call, or an immediate callback would take the late path. With the hold placed at the top of SetUp, two immediate callbacks start the tweens inside SetUp itself, and the title is set up just after, in the same call. The signature of SetUp does not change, and neither does the click described in the header comment, so a player can still leave during the wait.

A test should drive the two callbacks in both orders and check that no tween is enabled after the first one and that all five are enabled after the second. It should also cover immediate callbacks, a callback that never comes, where the tweens start once three seconds have passed, and a logo delivered after that, where its scale and fade restart from the beginning and run. The header comment and the comment in the logo callback both describe the old order, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays the group promotion screen. It builds a message from the previous and new grade names,
- * loads the new group's logo and back-panel images, and starts the wave title and the fade and
- * scale tweens. On click it runs the caller's callback and then destroys itself.
+ * starts the wave title and loads the new group's logo and back-panel images. The fade and scale
+ * tweens start together once both images are in place, or after a time limit if one is late.
+ * On click it runs the caller's callback and then destroys itself.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,18 @@
     [Header("--- Waveアニメーション ---")]
     TextWaveAnimation GroupUpLogoAnimation;
 
+    /// <summary>
+    /// 画像の読み込みを待つ最大秒数.
+    /// </summary>
+    const float ImageWaitLimit = 3.0f;
+
     Action EndCallback;
+
+    // 画像待ちの状態
+    bool IsWaitingImages;
+    bool IsLogoLoaded;
+    bool IsBackPanelLoaded;
+    float WaitStartTime;
 
     void OnClick()
     {
@@ -50,6 +62,9 @@
 
     public void SetUp(int _prevGroup, int _currentGroup, Action _endCallback)
     {
+        // The loader may call back at once, so the hold comes before any image is requested.
+        HoldTweens();
+
         // 終了時のコールバック
         EndCallback = _endCallback;
 
@@ -66,19 +81,70 @@
             GroupLogo.mainTexture = tex;
             GroupLogo.MakePixelPerfect();
 
-            // Play is called below, possibly before the texture arrives, so the scale tween is
-            // reset here to start over once the loaded image is in place.
-            GroupLogoScale.ResetToBeginning();
+            IsLogoLoaded = true;
+            if (IsWaitingImages)
+            {
+                StartTweensIfReady();
+            }
+            else
+            {
+                // The time limit has passed and the tweens started without the logo, so its own
+                // tweens start over now that the image is in place.
+                GroupLogoScale.ResetToBeginning();
+                GroupLogoScale.Play();
+                GroupLogoAlpha.ResetToBeginning();
+                GroupLogoAlpha.Play();
+            }
         });
 
         ArenaImageLoader.LoadImage(ArenaScene.GetGroupBackPanelImage(_currentGroup), (Texture2D tex) =>
         {
             GroupBackPanel.mainTexture = tex;
+
+            IsBackPanelLoaded = true;
+            StartTweensIfReady();
         });
 
 
         // 波状アニメーションのセットアップ
         GroupUpLogoAnimation.Setup(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("ARENA_MATCH_RESULT_GROUP_UP"), 0);
+    }
+
+    void Update()
+    {
+        // A slow or failed load must not hold the screen for ever.
+        if (IsWaitingImages && Time.realtimeSinceStartup - WaitStartTime >= ImageWaitLimit)
+        {
+            StartTweens();
+        }
+    }
+
+    void HoldTweens()
+    {
+        IsWaitingImages = true;
+        IsLogoLoaded = false;
+        IsBackPanelLoaded = false;
+        WaitStartTime = Time.realtimeSinceStartup;
+
+        var tweens = new UITweener[] { GroupLogoScale, GroupLogoAlpha, GroupBackPlateAlpha, GroupBackGlowAlpha, LabelAlpha };
+        foreach (var tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
+
+    void StartTweensIfReady()
+    {
+        if (IsWaitingImages && IsLogoLoaded && IsBackPanelLoaded)
+        {
+            StartTweens();
+        }
+    }
+
+    void StartTweens()
+    {
+        IsWaitingImages = false;
 
         // アニメーションスタート
         GroupLogoScale.Play();
